The monthly ticket log export writes a header taken from whatever the date pickers and filter boxes show at the moment of export, not from what was loaded. After "view all" it still prints a date range the data ignores. If a filter is changed without reloading, the header describes a different query. The exported heading should describe exactly the rows in the grid.

The export handler takes the grid's DataTable and passes two header strings to ExcelController.Excel_ThongKeNhatky. It builds both from the live controls. The range line comes from NK_NgayBD and NK_NgayKT. The filter line joins txtTimKiemNK, cb_LoaiThaoTac and cb_loaiXe. Nothing ties those values to the query that filled the grid. LoadLogs has two paths. With all false it calls getNhatKy with the two dates. With all true it calls getNhatKyAll, which takes no dates. In that case the exported "TỪ … ĐẾN …" line claims a range the data never had. The same gap opens whenever someone changes a picker, the search text or a combo after loading and then exports: the header shows the new filter over the old rows.

The fix is to have LoadLogs record a description of what it just bound, and have the export use it. LoadLogs already holds everything needed: the all flag, the trimmed keyword, processType, carKind, and the dates it passes to getNhatKy, including the fallbacks it uses when a picker is missing. I will pull the two dates into locals so the query and the description use the same values. After binding, I will store a range line and a filter line in two private fields. For an "all" load the range line becomes "TOÀN BỘ THỜI GIAN". I considered another option: reading the pickers again at export time and adding an "all" flag. That still lets the range and filter drift after a reload-free change, so it fixes only half the problem.

The export keeps its current expression as a fallback through ??, used only if nothing has been loaded yet. In practice ConfigureLogSearch runs LoadLogs once at construction, so the fields should normally be set. The date format, the "TỪ " prefix and the " ĐẾN" spacing stay character for character, so exports after a dated load look as they do today. One small visible difference: the filter line now uses the trimmed keyword and combo values that were actually searched, not the raw control text. If Bind throws, the fields keep describing the previous load, which is still what the grid shows.

Two examples. A user loads 01/03/2024 to 31/03/2024, then moves NK_NgayBD to 01/01/2024 without pressing view, and exports. Today the header reads "TỪ 01/01/2024 ĐẾN31/03/2024 ". With the new lines it reads "TỪ 01/03/2024 ĐẾN31/03/2024 ", matching the rows. A user presses the view-all button with keyword "29A" and exports. Today the range line still shows the pickers' dates. With the new lines it reads "TOÀN BỘ THỜI GIAN", and the filter line is "29A - " followed by the two combo values used in the query.

A test should cover three cases: load dated and then change the pickers; load all; and export after each. Each time it should check that the strings passed to the Excel call match the last LoadLogs call and not the controls' current state.

@@ -65,13 +65,18 @@
             catch { PicImages.Image = null; }
         }
 
+        // Describe the rows currently bound to the grid, recorded by LoadLogs, so the export header
+        // matches what was loaded rather than what the filter controls show now.
+        private string loadedRangeText;
+        private string loadedFilterText;
+
         private void btXualExcelNhatKy_Click(object sender, EventArgs e)
         {
             var logs = gvHeThong_XemThongTin.DataSource as System.Data.DataTable;
             if (logs == null) return;
             ExcelController.Excel_ThongKeNhatky("EXCEL CHI TIẾT NHẬT KÝ VÉ THÁNG",
-                "TỪ " + NK_NgayBD.Value.ToString("dd/MM/yyyy ") + " ĐẾN" + NK_NgayKT.Value.ToString("dd/MM/yyyy "),
-                txtTimKiemNK.Text + " - " + cb_LoaiThaoTac.Text + " - " + cb_loaiXe.Text, logs);
+                loadedRangeText ?? "TỪ " + NK_NgayBD.Value.ToString("dd/MM/yyyy ") + " ĐẾN" + NK_NgayKT.Value.ToString("dd/MM/yyyy "),
+                loadedFilterText ?? txtTimKiemNK.Text + " - " + cb_LoaiThaoTac.Text + " - " + cb_loaiXe.Text, logs);
         }
 
         private static void BindFilter(ComboBox combo, System.Data.DataTable source, string member)
@@ -113,16 +118,21 @@
             // display and value members match.
             string processType = type == null ? string.Empty : type.Text.Trim();
             string carKind = kind == null ? string.Empty : kind.Text.Trim();
+            DateTime fromValue = from == null ? DateTime.Now.AddYears(-1) : from.Value;
+            DateTime toValue = to == null ? DateTime.Now : to.Value;
             var data = all
                 ? TicketLogProcess.getNhatKyAll(keyword, processType, carKind)
-                : TicketLogProcess.getNhatKy(keyword, processType, carKind,
-                    from == null ? DateTime.Now.AddYears(-1) : from.Value,
-                    to == null ? DateTime.Now : to.Value);
+                : TicketLogProcess.getNhatKy(keyword, processType, carKind, fromValue, toValue);
             // Only the designer's columns are shown; each maps to a field through its
             // DataPropertyName.
             grid.AutoGenerateColumns = false;
             GridViewPerformance.Bind(grid, data);
             grid.ClearSelection();
+            // Remember what was loaded so an export describes these rows, not later control changes.
+            loadedRangeText = all
+                ? "TOÀN BỘ THỜI GIAN"
+                : "TỪ " + fromValue.ToString("dd/MM/yyyy ") + " ĐẾN" + toValue.ToString("dd/MM/yyyy ");
+            loadedFilterText = keyword + " - " + processType + " - " + carKind;
         }
     }
 }
